Draw bounds of a text flow should support text that runs backwards. Today GetDrawBounds treats a rotation of 180 like 0 and a rotation of 270 like 90, so the narrowed rectangle for upside-down or bottom-up text that is not centred hugs the edge where the lines end instead of the edge where they start. Anything relying on it gets a rectangle that can miss the text entirely. For half and three-quarter turns, the returned rectangle should cover the side the text is drawn on. Results for every other rotation, and for flows without blocks, should stay as they are.

GetDrawBounds answers a narrow question: which part of the artifact's rectangle do the blocks cover along the direction of the lines. It works out one start and one end over all blocks, then lays that span onto Bounds, horizontally in the ordinary case and vertically when the text stands on its side. The only thing it asks of the rotation is whether Rotation modulo 180 is close to 90, and that decides which axis the span goes on.

That test knows the axis but not the direction. Modulo 180, the angles 90 and 270 both become 90, and 0 and 180 both become 0. So both returned rectangles add the start of the span to Bounds.Top or Bounds.Left, as if lines always began at the top or the left. For 0 and 90 degrees that is right. After a half turn the lines begin at the right edge, and after three quarters of a turn they begin at the bottom, so there the span is laid down from the wrong end.

The sense of the rotation matters here, so I want to be sure of it. The graphics renderer passes the artifact's Rotation straight to graphics.RotateTransform, where positive angles turn clockwise on a surface whose vertical axis points down. A quarter turn therefore makes lines run from top to bottom, which agrees with the present use of Bounds.Top, and 270 makes them run from bottom to top. The missing cases are exactly 180 and 270.

A concrete half turn shows the size of the error. Take Bounds at left 10, top 20, width 200 and height 30, with one left-aligned block 50 wide and a rotation of 180. The span is 0 to 50, and the present result starts at left 10 with width 50. The text actually sits at the other end, from 160 to 210, so the two do not overlap at all. With the span mirrored in the 200-wide area it becomes 150 to 200, and the rectangle starts at 160 with width 50.

The vertical case behaves the same way. With left 10, top 20, width 30, height 200, the same block and a rotation of 270, the present code returns top 20 and height 50. Mirrored, it returns top 170 and height 50, which is the bottom of the rectangle, where bottom-up text begins. Left and width stay 10 and 30, because the direction of the lines does not touch the other axis.

I mirror the combined span once, after the aggregation, rather than changing what each alignment maps to. The block spans have a clear meaning if they are always measured from where the lines start, and left-aligned then keeps meaning the start of the line at any rotation. Swapping left and right inside the switch would give the same numbers but would mix rotation into the alignment rules and need a second version of each arm. Mirroring the minimum and maximum is equivalent: the new start is the area width minus the old end, and the new end is the area width minus the old start.

Doing it before the final return also means neither rectangle expression has to change. The area width is already the length along the lines, since the axes are swapped for quarter turns before the span is computed, so one formula serves both the horizontal and the vertical case. The comment on the span needs to say that it is measured from the line start, because its example of 0 to 140 would otherwise read as a position inside Bounds. That same example, mirrored, becomes 60 to 200.

To detect the direction I reduce Rotation modulo 360 and compare it with 180 and 270, using the same Modulo and IsCloseTo helpers as the existing axis test, so small rounding in the angle should be tolerated in the same way. Minus 90 should come out as 270 if Modulo returns a non-negative result for negative input; that is probably so, but it is worth checking. Angles off the axes, such as 45 or 200, count as forward and keep the result they get now. A tight box for slanted text is a different problem that I leave alone.

Some cases fall out without special handling. With no blocks, the default span is zero to the full width, and mirroring gives the same span back. A centred block is symmetric, so 60 to 140 in a 200-wide area stays 60 to 140. A left-aligned block 250 wide in that area has the span 0 to 250 and becomes minus 50 to 200, which is right, because upside-down text overflows past the left edge.

The signature stays the same and nothing new is exposed, so callers only notice different rectangles for rotations of 180 and 270 with text that is not centred. Code that uses draw bounds to place or cull artifacts probably benefits directly, though any place that already compensates for the old result would have to drop its correction. I also want the Rotation property to state its unit and direction, since the calculation now depends on both.

Tests should pin the two worked examples above, plus the same blocks at 0 and 90 to prove that forward text is untouched. A mixed flow with a 50-wide left block and an 80-wide centred one at 180 should yield a span of 60 to 200, which checks that the mirroring applies to the union. An empty flow at 180 should return the full Bounds, and minus 90 should match 270.

@@ -1,8 +1,9 @@
 /*
  * Text laid out in blocks inside a rotatable rectangle. GetDrawBounds narrows the rectangle to the
  * span along the lines that the blocks actually cover, taking each block's alignment into account.
- * For quarter-turn rotations it swaps the axes. WithTextBlocks returns a copy with new blocks and
- * the same placement.
+ * For quarter-turn rotations it swaps the axes. After a half or three-quarter turn the lines run
+ * backwards, right to left or bottom to top, and the span is mirrored so that it starts from the
+ * right or bottom edge. WithTextBlocks returns a copy with new blocks and the same placement.
  */
 using Dratanor.Elements.Text.Results;
 using Dratanor.Library.Extensions;
@@ -41,7 +42,13 @@
         public bool IsEmpty => TextBlocks.All(x => x.IsEmpty);
 
         public Size LayoutSize { get; }
+
+        /// <summary>
+        /// Clockwise rotation in degrees. At 0 the lines run left to right, at 90 top to bottom, at
+        /// 180 right to left and at 270 bottom to top.
+        /// </summary>
         public double Rotation { get; }
+
         public ImmutableArray<TextFlowBlock> TextBlocks { get; }
         public int ZOrder { get; }
 
@@ -68,6 +75,12 @@
                 block.BuildHash(writer);
         }
 
+        /// <summary>
+        /// Returns the part of the bounds that the blocks cover along the direction of the lines.
+        /// Across the lines the full bounds are kept. The covered part lies on the side where the
+        /// text is drawn, also when a half or three-quarter turn makes the lines run backwards.
+        /// Rotations that are not a multiple of 90 degrees are measured as if unrotated.
+        /// </summary>
         public Rectangle GetDrawBounds()
         {
             // When the rotation modulo 180 is close to 90, as for 90 or 270 degrees, width and
@@ -77,8 +90,9 @@
                        new Size(Bounds.Height, Bounds.Width) :
                        Bounds.Size;
 
-            // Each block maps to its start and end: with an area width of 200, an 80-wide centred
-            // block spans 60 to 140 and a 50-wide left block spans 0 to 50, giving 0 to 140. Other
+            // Spans are measured from the edge where the lines start, whichever way they run. Each
+            // block maps to its start and end: with an area width of 200, an 80-wide centred block
+            // spans 60 to 140 and a 50-wide left block spans 0 to 50, giving 0 to 140. Other
             // alignments fall back to left. With no blocks the span is the full width, and
             // DefaultIfEmpty also lets Aggregate run without a seed.
             var extent = TextBlocks
@@ -92,9 +106,29 @@
                 .DefaultIfEmpty((0, area.Width))
                 .Aggregate((a, x) => (Math.Min(a.Item1, x.Item1), Math.Max(a.Item2, x.Item2)));
 
+            // The rectangles below count from the left or top edge. Reversed lines start at the
+            // opposite edge, so the span is mirrored within the area: 0 to 140 of 200 becomes
+            // 60 to 200. A centred or full-width span maps to itself.
+            if (IsReversed())
+                extent = (area.Width - extent.Item2, area.Width - extent.Item1);
+
             return rotated ?
                    new Rectangle(Bounds.Left, Bounds.Top + extent.Item1, Bounds.Width, extent.Item2 - extent.Item1) :
                    new Rectangle(Bounds.Left + extent.Item1, Bounds.Top, extent.Item2 - extent.Item1, Bounds.Height);
         }
+
+        /// <summary>
+        /// True when the lines run right to left after a half turn, or bottom to top after a
+        /// three-quarter turn. Any other angle counts as forward, so rotations off the axes keep
+        /// the span as measured.
+        /// </summary>
+        private bool IsReversed()
+        {
+            // Modulo 180 cannot tell 270 from 90 or 180 from 0, so the full circle is needed here.
+            var turn = Rotation.Modulo(360);
+
+            return turn.IsCloseTo(180) ||
+                   turn.IsCloseTo(270);
+        }
     }
 }
